The CSV export keeps the header names in one list and the row cells in another, and the two only line up because they were written in the same order. Adding, dropping or reordering a column means two matching edits some distance apart. If they disagree, nothing fails: every later value just lands under the wrong header. The per-core and temperature columns repeat the same split. I want each column defined once, its header next to the value that fills it, so they cannot drift apart. The exported file must stay exactly as it is today.

Today `Write` builds a `header` list of twenty-two fixed names, then appends the quoted temperature names and four names per core index. Inside the sample loop it builds a `row` list of twenty-two cells, then appends a cell per temperature name and four cells per core. The only thing tying "thermal_limit_c" to `F(s.ThermalLimitC, "0.###")` is that both are the third item in their list. Both are plain string lists, so the compiler cannot catch a mismatch, and a missing or extra entry produces a valid file that is quietly wrong.

Here is a concrete case. Say someone inserts a "ccd_temp_c" header after "cpu_temp_c" but forgets the cell. A sample with `PackageTemp` 72.456 and `ThermalLimitC` 95 still writes "72.456,95,..." in its first cells. The 95 now sits under "ccd_temp_c", the package power sits under "thermal_limit_c", and so on down the row. The last header has no cell at all. Anyone plotting the file sees believable numbers under the wrong names. The core block has the same problem in miniature: the four `core{c}_...` names and the four `F(core?...)` cells live in two different loops.

My plan is to make a column a single value: a header string plus a function that produces the cell. A small private record `Column(string Header, Func<SampleRow, string?> Cell)` covers that. The header line becomes the headers of all columns joined with commas. Each row becomes every column's cell joined with commas. The column count and the order then come from one list by construction.

The cell functions need more than the raw sample. The temperature cells read from a per-sample dictionary that keeps only the first reading for a repeated name. The core cells read from a per-sample dictionary keyed by index. I keep building both once per sample, exactly as the loop does now. I wrap them with the sample in a second private record, `SampleRow`, and every cell function takes that. I considered having each temperature or core column search `Cpu.Temperatures` or `Cpu.Cores` itself with a first-match lookup, but that is worse in two ways. It scans the list once per column instead of once per row. It also changes behaviour: today `cpu.Cores.ToDictionary(c => c.Index)` throws when a sample repeats a core index, and a first-match search would silently pick one. Keeping the dictionaries keeps that exception exactly where it is.

I also considered a static readonly table for the fixed columns, built once per process. `F` is a local function that captures the local `invariant` and carries the formatting defaults, and the discovered columns depend on the data anyway. So I build the whole column list inside `Write`: the fixed entries in a collection initializer, then the temperature columns, then four per core index. That leaves `F`, its null/NaN handling and every format string untouched. The fixed entries keep the current header texts and the current cell expressions. `s.` becomes `r.Sample.` and `cpu.` becomes `r.Sample.Cpu.`, so `load_pct` still uses "0.#", `core{c}_vid_v` still uses "0.0000", and the throttle columns still go through `Csv`. I group some short fixed entries two per line, the way the old row initializer packed several cells per line.

Closures need care. The temperature columns are created by `tempNames.Select(n => new Column(...))` inside `AddRange`, which enumerates immediately. Each lambda captures its own `n`, so `r => F(r.Temps.GetValueOrDefault(n))` reads the right sensor. The core columns are added in a `foreach` over `coreIndexes`. C# gives each iteration a fresh `c`, so `r.Cores.GetValueOrDefault(c)` binds the intended index and not the last one. The lambda in `columns.Select(c => c.Header)` comes after that loop, so its `c` does not clash.

The rules for missing data come out the same. Take `coreIndexes` of [1, 2] and a sample that reports only core 1. `r.Cores.GetValueOrDefault(2)` is null, so `?.ClockMhz` and the other three are null, and `F` turns each into "". The row still ends with four empty cells for core 2, as now. A sensor name missing from a sample maps to null through `GetValueOrDefault` and also gives "". The two comments about these cases move to where the behaviour now lives, and I reword the core comment from "this sample" to "a sample" because it now sits where the columns are declared.

Other changes follow from this. `Func` needs `using System;`, which the file lacks. The opening comment says each sample becomes a row "whose cells follow that same column order". That is still true, but I extend it to say each column is declared once with its header and cell, since that is now the point of the design. The sensor-name quoting comment stays with the temperature columns. The comments on invariant formatting and on overwriting the file with a byte order mark stay where they are. Nothing public changes: `Write` keeps its signature, both callers (the main window and a test) pass a path and a sample list as before, and `Csv`, `SensorReading` and `CoreReading` are untouched.

For a test, first check that the output is identical. Export two samples where the second adds a sensor name and a core index the first lacks. Compare the file with the current output character for character, including the BOM, the quoted "temp ..." headers, the empty cells for the first sample's missing core, and decimal formatting such as 3.14159 becoming "3.142". Second, check the property this work protects: after splitting on commas outside quotes, every data row has exactly as many cells as the header. A third case is a sample that repeats a core index, which should still throw instead of exporting.

@@ -1,10 +1,12 @@
 /*
  * Writes samples to a CSV file in wide layout. A first pass over every sample collects the
  * temperature sensor names and core indexes that appear anywhere, and these fix the extra header
- * columns. Each sample then becomes one row whose cells follow that same column order, with
+ * columns. Every column, fixed or discovered, is declared once as a header paired with the way it
+ * fills a cell for a sample, so each sample becomes one row whose cells follow that same order, with
  * missing readings left as empty cells. Numbers use the invariant culture, so the decimal point is
  * always a dot and never clashes with the comma delimiter.
  */
+using System;
 using System.Collections.Generic;
 using System.Globalization;
 using System.IO;
@@ -29,53 +31,49 @@
         // names first appear.
         var coreIndexes = samples.SelectMany(s => s.Cpu.Cores.Select(c => c.Index)).Distinct().Order().ToList();
 
-        var header = new List<string>
+        // Every column is declared once, pairing its header with the cell it produces for a
+        // sample, so the header line and the rows cannot fall out of step.
+        var columns = new List<Column>
         {
-            "time", "cpu_temp_c", "thermal_limit_c", "package_power_w", "vcore_v",
-            "avg_clock_mhz", "avg_effective_clock_mhz", "load_pct", "busiest_thread_load_pct",
-            "ppt_w", "ppt_limit_w", "tdc_a", "tdc_limit_a", "edc_a", "edc_limit_a", "thm_c", "thm_limit_c",
-            "windows_perf_limit_pct", "throttle_reasons", "throttle_detail", "est_perf_loss_pct", "loss_reference_clock_mhz"
+            new("time", r => r.Sample.Time.ToString("yyyy-MM-dd HH:mm:ss.fff", invariant)),
+            new("cpu_temp_c", r => F(r.Sample.Cpu.PackageTemp)), new("thermal_limit_c", r => F(r.Sample.ThermalLimitC, "0.###")),
+            new("package_power_w", r => F(r.Sample.Cpu.PackagePower)), new("vcore_v", r => F(r.Sample.Cpu.CoreVoltage)),
+            new("avg_clock_mhz", r => F(r.Sample.Cpu.AverageClock, "0")),
+            new("avg_effective_clock_mhz", r => F(r.Sample.Cpu.AverageEffectiveClock, "0")),
+            new("load_pct", r => F(r.Sample.Cpu.TotalLoad, "0.#")), new("busiest_thread_load_pct", r => F(r.Sample.Cpu.MaxThreadLoad, "0.#")),
+            new("ppt_w", r => F(r.Sample.Smu?.Ppt)), new("ppt_limit_w", r => F(r.Sample.Smu?.PptLimit)),
+            new("tdc_a", r => F(r.Sample.Smu?.Tdc)), new("tdc_limit_a", r => F(r.Sample.Smu?.TdcLimit)),
+            new("edc_a", r => F(r.Sample.Smu?.Edc)), new("edc_limit_a", r => F(r.Sample.Smu?.EdcLimit)),
+            new("thm_c", r => F(r.Sample.Smu?.Thm)), new("thm_limit_c", r => F(r.Sample.Smu?.ThmLimit)),
+            new("windows_perf_limit_pct", r => F(r.Sample.Os.PerformanceLimitPct, "0.#")),
+            new("throttle_reasons", r => Csv(ThrottleReasons.Describe(r.Sample.Throttle.Reasons))),
+            new("throttle_detail", r => Csv(r.Sample.Throttle.Detail)),
+            new("est_perf_loss_pct", r => F(r.Sample.Performance?.LossPct, "0.#")),
+            new("loss_reference_clock_mhz", r => F(r.Sample.Performance?.ReferenceClockMhz, "0"))
         };
         // Sensor names are quoted because they may contain commas or quotes; the fixed and
-        // per-core column names are not.
-        header.AddRange(tempNames.Select(n => Csv("temp " + n)));
+        // per-core column names are not. A name absent from a sample gives an empty cell.
+        columns.AddRange(tempNames.Select(n => new Column(Csv("temp " + n), r => F(r.Temps.GetValueOrDefault(n)))));
+        // A core index missing from a sample still yields its four cells, all empty, so
+        // later columns stay aligned.
         foreach (var c in coreIndexes)
-            header.AddRange(new[] { $"core{c}_clock_mhz", $"core{c}_effective_mhz", $"core{c}_power_w", $"core{c}_vid_v" });
+        {
+            columns.Add(new Column($"core{c}_clock_mhz", r => F(r.Cores.GetValueOrDefault(c)?.ClockMhz, "0")));
+            columns.Add(new Column($"core{c}_effective_mhz", r => F(r.Cores.GetValueOrDefault(c)?.EffectiveClockMhz, "0")));
+            columns.Add(new Column($"core{c}_power_w", r => F(r.Cores.GetValueOrDefault(c)?.PowerW)));
+            columns.Add(new Column($"core{c}_vid_v", r => F(r.Cores.GetValueOrDefault(c)?.Vid, "0.0000")));
+        }
 
         // Overwrites any existing file and writes a UTF-8 byte order mark first.
         using var w = new StreamWriter(path, false, new UTF8Encoding(true));
-        w.WriteLine(string.Join(",", header));
+        w.WriteLine(string.Join(",", columns.Select(c => c.Header)));
 
         foreach (var s in samples)
         {
-            var cpu = s.Cpu;
-            var row = new List<string?>
-            {
-                s.Time.ToString("yyyy-MM-dd HH:mm:ss.fff", invariant), F(cpu.PackageTemp), F(s.ThermalLimitC, "0.###"),
-                F(cpu.PackagePower), F(cpu.CoreVoltage), F(cpu.AverageClock, "0"), F(cpu.AverageEffectiveClock, "0"),
-                F(cpu.TotalLoad, "0.#"), F(cpu.MaxThreadLoad, "0.#"),
-                F(s.Smu?.Ppt), F(s.Smu?.PptLimit), F(s.Smu?.Tdc), F(s.Smu?.TdcLimit),
-                F(s.Smu?.Edc), F(s.Smu?.EdcLimit), F(s.Smu?.Thm), F(s.Smu?.ThmLimit),
-                F(s.Os.PerformanceLimitPct, "0.#"),
-                Csv(ThrottleReasons.Describe(s.Throttle.Reasons)), Csv(s.Throttle.Detail),
-                F(s.Performance?.LossPct, "0.#"), F(s.Performance?.ReferenceClockMhz, "0")
-            };
-
-            // If a sample repeats a sensor name, only its first reading is exported; a name absent
-            // from this sample maps to null and gives an empty cell.
-            var temps = cpu.Temperatures.GroupBy(t => t.Name).ToDictionary(g => g.Key, g => g.First().Value);
-            row.AddRange(tempNames.Select(n => F(temps.GetValueOrDefault(n))));
-
-            // A core index missing from this sample still yields its four cells, all empty, so
-            // later columns stay aligned.
-            var cores = cpu.Cores.ToDictionary(c => c.Index);
-            foreach (var c in coreIndexes)
-            {
-                var core = cores.GetValueOrDefault(c);
-                row.AddRange(new[] { F(core?.ClockMhz, "0"), F(core?.EffectiveClockMhz, "0"), F(core?.PowerW), F(core?.Vid, "0.0000") });
-            }
-
-            w.WriteLine(string.Join(",", row));
+            // If a sample repeats a sensor name, only its first reading is exported.
+            var temps = s.Cpu.Temperatures.GroupBy(t => t.Name).ToDictionary(g => g.Key, g => g.First().Value);
+            var row = new SampleRow(s, temps, s.Cpu.Cores.ToDictionary(c => c.Index));
+            w.WriteLine(string.Join(",", columns.Select(c => c.Cell(row))));
         }
     }
 
@@ -83,6 +81,12 @@
     /// Wraps a value in double quotes and doubles any quote inside, so a"b becomes "a""b".
     /// </summary>
     internal static string Csv(string s) => "\"" + s.Replace("\"", "\"\"") + "\"";
+
+    /// <summary>One CSV column: its header text and how it fills the cell for a sample.</summary>
+    private sealed record Column(string Header, Func<SampleRow, string?> Cell);
+
+    /// <summary>A sample together with its temperatures and cores keyed for lookup by the columns.</summary>
+    private sealed record SampleRow(Sample Sample, Dictionary<string, double?> Temps, Dictionary<int, CoreReading> Cores);
 }
 
 /// <summary>One named temperature sensor reading.</summary>
